The main menu records the page that was open before each page change, but nothing uses that record, so every back button has to hard-code its destination. Back buttons need a way to return to the page opened before. Opening the page that is already open should not wipe that record.

ChangePageTo hides the current page and then stores it in previousPage. It looks up the new page in UIPages by GameObject name and shows it. That makes previousPage a one-step history, but no method reads it. A back button wired in the inspector or by the scene builder can only call ChangePageTo with a fixed name, and that breaks once a page can be reached from more than one place.

I want a public parameterless method that buttons can call directly, as they already do with TitleOption_Play. It routes back through ChangePageTo with previousPage.pageName. That way going back plays the same click sound and runs the same rules as going forward: leaving NewUser still sets the tutorial flag, and returning to ChangeMaster still hides the upper and lower bars. I don't want a second copy of the activation logic that could drift from ChangePageTo.

Two edge cases matter. UIPage is a serializable class, so previousPage is probably a non-null instance with a null pageObject before any navigation. pageName then returns an empty string, and passing that to ChangePageTo would make Find return null and throw on the activation line. So going back must do nothing when previousPage or its pageObject is null. The second case is opening the page that is already current. Today that sets previousPage to the current page itself, and the real earlier page is lost. I look up the target first and only overwrite previousPage when the target is a different page. Everything else in ChangePageTo stays in the same order.

Example: from "menu_main", opening "SelectMastersScreen" makes previousPage the menu_main page, and going back shows menu_main again. Because that back step is itself a page change, previousPage then becomes SelectMastersScreen, so repeated back presses toggle between the two pages. With menu_main current and some page X stored as previous, calling ChangePageTo("menu_main") today sets previousPage to menu_main. Afterwards previousPage stays X. A test should pin down both cases and the no-op before any navigation.

@@ -156,10 +156,24 @@
         if (screenName == "ChangeMaster")
             HideMenus(false);
 
-		previousPage = currentPage;
 		// Page names are the page GameObject names. Find returns null when no page matches.
-		currentPage = UIPages.Find(page=>page.pageName == screenName);
+		UIPage nextPage = UIPages.Find(page=>page.pageName == screenName);
+		// Re-opening the page that is already open keeps the earlier page to go back to.
+		if (nextPage != currentPage)
+			previousPage = currentPage;
+		currentPage = nextPage;
 		currentPage.pageObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Returns to the page that was open before the last page change, through ChangePageTo.
+	/// Does nothing when no earlier page is known.
+	/// </summary>
+	public void GoBack()
+	{
+		if (previousPage == null || previousPage.pageObject == null)
+			return;
+		ChangePageTo(previousPage.pageName);
 	}
 
 	public void ChangeHomeScreen (GameObject newPage)
